In the free receipt dialog, a line with many units is tedious to split. Units leave the ticket one click at a time, and each click adds another row to the target panel. After All, clicking a target row puts the line's full quantity back, so leaving out one unit means starting that line over. We want one target row per order line showing its total picked quantity, a click there returning a single unit for lines picked by unit, and a per-line control in both panels to move everything at once. The resulting request should carry one entry per line.

The dialog keeps its whole state in `_Moved`, and today that list is a log of clicks. `Move` always appends a new `Moved`, either with 1 for a line that `FreeReceiptRules.MovesByUnit` accepts or with the whole remainder for any other line. The target panel draws one row for each entry, so a line of twelve units picked by hand becomes twelve identical rows with a quantity of 1.

Giving units back has the opposite problem. The target row's click handler removes the entry behind the row, whatever its size. A row that came from a single click returns one unit, but a row that came from `MoveAll` holds the full remainder and returns all of it. The same gesture therefore does different things depending on how the quantity got there.

Take a line of Qty 12 that is picked by unit, where the user wants eleven on the receipt. Today that is eleven clicks on the ticket row and eleven target rows. Pressing the button for everything first does not help: it creates one entry of 12, and clicking that removes all 12 and leaves the user at the beginning. With the new behaviour, one press moves 12, one click on the target row replaces the entry with 11, and the ticket shows 1 left.

The root of it is that an entry stands for a click rather than for a line. I could keep the click log and group it only while drawing the target panel, but then returning one unit would still have to find an entry of 1 or split a larger one, and the request would keep reflecting the click history. Holding at most one entry per line makes each operation a plain change to one quantity, and the displayed rows follow directly.

So picking goes through a single method, `Pick`, which looks the line up with the same `==` comparison the subtraction already uses. It appends an entry if there is none and otherwise replaces the existing entry in place with the larger quantity. Replacing in place matters for the user: the row keeps its position while they click repeatedly. `MoveAll` has to use this path too, because a line may already be partly picked when it runs, and appending there would bring back duplicate rows.

The subtraction of picked from absolute quantity is currently written out twice, in `Remaining` and in `Move`, and the whole-line control would need it a third time. I move it into `Left`, which still sums every matching entry. With one entry per line that sum has at most one term, but it costs nothing and gives 0 naturally when nothing is picked, so no special case is needed.

`PutBack` mirrors `Move`. For a line picked by unit it takes 1 off the entry and drops the entry once nothing positive remains; for any other line it drops the entry immediately, which is what a click on such a row does now. Testing for a positive remainder rather than equality with zero also covers a fractional quantity: 1.5 becomes 0.5 and then disappears, never going negative. Whether lines moved by unit can be fractional at all is decided by the rules class, and probably they cannot.

The per-line control only makes sense where a row click does less than the whole job, so it appears when the line moves by unit and the row's quantity is above 1. At exactly 1 the row click already moves everything, and for lines taken whole the control would duplicate the row. For its wording I reuse `FreeReceiptAll` on the ticket side and `FreeReceiptNone` on the target side. The panels already use those keys for the same two actions, and new keys would need resource entries and translations for little gain.

The control sits inside a row that has its own click handler, so its click would bubble. On the ticket side that would run `MoveWhole` and then `Move`, which adds 1 even when nothing is left, so a line of 12 would end with 13 picked. Stopping propagation on the button is therefore essential rather than cosmetic. That attribute belongs on a real element, which is why I use a plain `button` with a small style instead of a `MudButton`; `Microsoft.AspNetCore.Components.Web` provides the helper, and the event argument type already comes from that namespace.

Both panels need the same button, so one method returns it as a fragment with its own sequence numbers, and each row includes it under a single number. That number is 27, which the total block below the rows uses today, so the totals shift to 28 through 33 in both panels. Siblings at different depths could arguably share a number, but keeping each constant unique within its method is the easier rule to maintain.

Amounts change slightly for the better. `Part` rounds each share to two decimals, and the target total adds up the shares of the entries. For a TotalDue of 10.00 on Qty 3, three clicks give three rows of 3.33 today and a total of 9.99, although the whole line is picked. With one entry of 3 the fraction is 1 and both the row and the total show 10.00. `Part` itself stays as it is; only its comment, which describes the three separate units, needs a different example.

The request changes in the same way, and this is the part a caller can notice. `Download` maps entries to lines one to one, so those three clicks produce three request lines of Qty 1 today and will produce one line of Qty 3. The ticket panel gets this request back from `AskAsync`, whose signature and null result I leave alone. A line quantity above 1 is nothing new for the receiver, since `MoveAll` already sends the full remainder in one entry, but it is worth checking that nothing downstream depends on repeated lines.

Return lines need no extra handling. Picked quantities are unsigned because they come from `Math.Abs`, and the target row multiplies by the sign of the line when it displays them. For a line of Qty -3 with a TotalDue of -12.00, moving the whole line stores 3 and shows -3 with -12.00; putting one back stores 2 and shows -2 with -8.00. The condition for showing the control works on the unsigned quantity, so it behaves the same for returns.

A component test should pin a few things. Three ticket clicks on a unit line of Qty 3 and 10.00 should give one target row of 3, a total of 10.00 and one request line of Qty 3. On a line of 12, the whole-line control should give exactly 12, which also guards the propagation stop, and one target click afterwards should leave 11 picked and 1 on the ticket. It should also cover pressing All after a partial pick, which must still leave one row for that line, and a line not moved by unit, which should return in full on one click and show no extra control.

@@ -74,8 +74,8 @@
     [Inject] private Brimera.ApplicationObjects.EstablishmentCurrency Currency { get; set; } = null!;
 
     /// <summary>
-    /// One user pick from a detail line; Qty is unsigned, since quantities come from Math.Abs of
-    /// the line quantity.
+    /// The total quantity picked from one detail line; Qty is unsigned, since quantities come from
+    /// Math.Abs of the line quantity.
     /// </summary>
     private sealed record Moved(SalesOrderDetail Detail, double Qty);
     /// <summary>
@@ -84,7 +84,8 @@
     private sealed record Rest(SalesOrderDetail Detail, double Qty);
 
     /// <summary>
-    /// Picks in click order; the same detail can appear in several entries, one for each click.
+    /// Picked quantities with at most one entry for each detail, in the order the details were
+    /// added; further clicks on a detail change its entry in place.
     /// </summary>
     private readonly List<Moved> _Moved = new();
 
@@ -115,6 +116,7 @@
         ".fr-name { flex: 1; }\n" +
         ".fr-child { display: block; font-size: 12px; color: var(--mud-palette-text-secondary); }\n" +
         ".fr-total { display: flex; justify-content: space-between; padding: 6px 8px; font-weight: 600; }\n" +
+        ".fr-whole { align-self: flex-start; padding: 0 8px; font-size: 12px; color: var(--mud-palette-primary); border: 1px solid var(--mud-palette-lines-default); border-radius: 4px; cursor: pointer; }\n" +
         "</style>\n";
 
     /// <summary>
@@ -132,33 +134,76 @@
     {
         get
         {
-            // A line's remaining quantity is its absolute quantity minus every pick for it
-            // (matched with ==); for a line of Qty -3 with picks 1 and 1, remaining is 1. Lines
-            // that reach 0, including lines whose quantity is 0, are left out.
+            // Lines that reach 0, including lines whose quantity is 0, are left out.
             return _Offered
-                .Select(line => new Rest(line,
-                    Math.Abs(line.Qty) - _Moved.Where(it => it.Detail == line).Sum(it => it.Qty)))
+                .Select(line => new Rest(line, Left(line)))
                 .Where(it => it.Qty > 0);
         }
     }
 
+    /// <summary>
+    /// The line's absolute quantity minus what is picked from it (matched with ==); a line of
+    /// Qty -3 with 2 picked leaves 1.
+    /// </summary>
+    private double Left(SalesOrderDetail line)
+    {
+        return Math.Abs(line.Qty) - _Moved.Where(it => it.Detail == line).Sum(it => it.Qty);
+    }
+
+    /// <summary>
+    /// Adds qty to the line's entry, or creates the entry on the first pick. An existing entry is
+    /// replaced in place, so its row does not jump while the user keeps clicking.
+    /// </summary>
+    private void Pick(SalesOrderDetail line, double qty)
+    {
+        var index = _Moved.FindIndex(it => it.Detail == line);
+        if (index < 0)
+            _Moved.Add(new Moved(line, qty));
+        else
+            _Moved[index] = new Moved(line, _Moved[index].Qty + qty);
+    }
+
     private void Move(SalesOrderDetail line)
     {
-        // Same subtraction as Remaining; for example, a line of 5 with 2 already picked leaves 3.
-        var remaining = Math.Abs(line.Qty) - _Moved.Where(it => it.Detail == line).Sum(it => it.Qty);
-        // Adds a new entry instead of growing an existing one. Lines that
-        // FreeReceiptRules.MovesByUnit accepts take 1 per click; other lines take their whole
-        // remainder at once.
-        _Moved.Add(new Moved(line,
-            FreeReceiptRules.MovesByUnit(line) ? 1 : remaining));
+        // Lines that FreeReceiptRules.MovesByUnit accepts take 1 per click; other lines take their
+        // whole remainder at once.
+        Pick(line, FreeReceiptRules.MovesByUnit(line) ? 1 : Left(line));
+    }
+
+    private void MoveWhole(SalesOrderDetail line)
+    {
+        Pick(line, Left(line));
     }
 
     private void MoveAll()
     {
-        // ToList takes the remaining quantities before any entry is added, so the loop works from
+        // ToList takes the remaining quantities before any entry changes, so the loop works from
         // one fixed snapshot.
         foreach (var rest in Remaining.ToList())
-            _Moved.Add(new Moved(rest.Detail, rest.Qty));
+            Pick(rest.Detail, rest.Qty);
+    }
+
+    /// <summary>
+    /// Reverse of Move: returns 1 for lines that move by unit and the whole picked quantity for
+    /// other lines.
+    /// </summary>
+    private void PutBack(SalesOrderDetail line)
+    {
+        var index = _Moved.FindIndex(it => it.Detail == line);
+        if (index < 0)
+            return;
+        var kept = FreeReceiptRules.MovesByUnit(line) ? _Moved[index].Qty - 1 : 0;
+        // An entry with nothing left is dropped, so _Moved never holds a quantity of 0 or less
+        // after a return.
+        if (kept > 0)
+            _Moved[index] = new Moved(line, kept);
+        else
+            _Moved.RemoveAt(index);
+    }
+
+    private void PutBackWhole(SalesOrderDetail line)
+    {
+        _Moved.RemoveAll(it => it.Detail == line);
     }
 
     private static decimal Part(SalesOrderDetail line, double qty)
@@ -166,7 +211,7 @@
         // Gives the share of TotalDue for qty units. A TotalDue of 12.00 on Qty 3 gives 4.00 for
         // one unit, and a return line of -12.00 on Qty -3 gives -4.00. A line of Qty 0 returns its
         // whole TotalDue and avoids dividing by zero. Each share is rounded on its own to 2
-        // decimals, so three single units of 10.00 show 3.33 each.
+        // decimals, so for 10.00 on Qty 3 one unit shows 3.33 and two units show 6.67.
         return line.Qty == 0
             ? line.TotalDue
             : Math.Round(line.TotalDue * (decimal)(qty / Math.Abs(line.Qty)), 2);
@@ -181,9 +226,9 @@
 
     private void Download()
     {
-        // Sends one request line for each pick, so a detail picked three times by unit gives three
-        // lines of Qty 1. Quantities stay unsigned, and the order's archive year and month go with
-        // the request.
+        // Sends one request line for each picked detail, so a detail picked three times by unit
+        // gives one line of Qty 3. Quantities stay unsigned, and the order's archive year and month
+        // go with the request.
         MudDialog.Close(DialogResult.Ok(new FreeReceiptPdfRequest
         {
             SalesOrderId = Order.SalesOrderId,
@@ -281,17 +326,20 @@
             // Shows the price of the unpicked remainder, not of the full line.
             builder.AddContent(26, Currency.Format(Part(chosen, rest.Qty)));
             builder.CloseElement();
+            // Only offered where a click on the row would leave something behind.
+            if (FreeReceiptRules.MovesByUnit(chosen) && rest.Qty > 1)
+                builder.AddContent(27, WholeLine(L["FreeReceiptAll"].Value, () => MoveWhole(chosen)));
             builder.CloseElement();
         }
 
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "fr-total");
-        builder.OpenElement(29, "span");
-        builder.AddContent(30, L["FreeReceiptTotal"]);
-        builder.CloseElement();
-        builder.OpenElement(31, "span");
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "fr-total");
+        builder.OpenElement(30, "span");
+        builder.AddContent(31, L["FreeReceiptTotal"]);
+        builder.CloseElement();
+        builder.OpenElement(32, "span");
         // Adds up the same rounded shares shown on the rows.
-        builder.AddContent(32, Currency.Format(Remaining.Sum(it => Part(it.Detail, it.Qty))));
+        builder.AddContent(33, Currency.Format(Remaining.Sum(it => Part(it.Detail, it.Qty))));
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -317,16 +365,14 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // ToList gives the loop its own list to enumerate; clicking a row later removes that one
-        // entry from _Moved.
+        // ToList gives the loop its own list to enumerate; each picked detail has exactly one row.
         foreach (var moved in _Moved.ToList())
         {
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "fr-line");
-            // Entries are records, so Remove takes out the first entry equal to this one. Two
-            // picks with the same detail and quantity cannot be told apart, so the result is the
-            // same either way.
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _Moved.Remove(moved)));
+            // The handler passes the detail rather than the entry, because the entry is replaced
+            // whenever its quantity changes.
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PutBack(moved.Detail)));
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "fr-qty");
             // Shows the original sign of the line again, so one unit picked from a line of Qty -2
@@ -349,18 +395,39 @@
             // negative.
             builder.AddContent(26, Currency.Format(Part(moved.Detail, moved.Qty)));
             builder.CloseElement();
+            // Same rule as in the ticket panel, applied to the picked quantity.
+            if (FreeReceiptRules.MovesByUnit(moved.Detail) && moved.Qty > 1)
+                builder.AddContent(27, WholeLine(L["FreeReceiptNone"].Value, () => PutBackWhole(moved.Detail)));
             builder.CloseElement();
         }
 
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "fr-total");
-        builder.OpenElement(29, "span");
-        builder.AddContent(30, L["FreeReceiptTotal"]);
-        builder.CloseElement();
-        builder.OpenElement(31, "span");
-        builder.AddContent(32, Currency.Format(_Moved.Sum(it => Part(it.Detail, it.Qty))));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "fr-total");
+        builder.OpenElement(30, "span");
+        builder.AddContent(31, L["FreeReceiptTotal"]);
+        builder.CloseElement();
+        builder.OpenElement(32, "span");
+        builder.AddContent(33, Currency.Format(_Moved.Sum(it => Part(it.Detail, it.Qty))));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Small button inside a row that moves the row's whole quantity to the other panel.
+    /// </summary>
+    private RenderFragment WholeLine(string text, Action click)
+    {
+        return button =>
+        {
+            button.OpenElement(0, "button");
+            button.AddAttribute(1, "type", "button");
+            button.AddAttribute(2, "class", "fr-whole");
+            button.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, click));
+            // Without this the click would also reach the row and move one more unit.
+            button.AddEventStopPropagationAttribute(4, "onclick", true);
+            button.AddContent(5, text);
+            button.CloseElement();
+        };
     }
 
     private void BuildActions(RenderTreeBuilder builder)
